A foreign key holds its key columns and its referenced columns as two separate lists, and nothing on the class tells which key column points to which referenced column. The sorted column text makes this worse: each list is ordered by itself, so two keys that link the same columns crosswise look identical. Let callers ask which referenced column a given key column points to, and get the whole column mapping as text, either in declared order or in an order that does not depend on declaration. Existing column text and stored snapshots must stay as they are.

A composite foreign key is really a set of pairs, but the class keeps it as fkColumns and refColumns, two plain lists of names. The pairing lives only in the positions: the first key column goes with the first referenced column, and so on. That is how a foreign key clause reads its two column lists, so the data is already there. What is missing is any member that hands it out as pairs, and any remark on the fields saying that position matters.

The sorted text shows why this hurts. It walks a SortedList and appends each name in brackets with no separator, for one list at a time. Take a key with columns A and B referencing X and Y, and a second one with A and B referencing Y and X. Both give "[A][B]" for the key side and "[X][Y]" for the referenced side, although the first links A to X and the second links A to Y. Anyone who compares only those two strings treats different constraints as equal.

I add two public members. GetReferencedColumn takes a key column name and returns its partner. ColumnMapping returns the text of all pairs, with a flag that chooses between declared and sorted order. For the first key above it gives "[A]=[X],[B]=[Y]", and for the second "[A]=[Y],[B]=[X]", so the crosswise case becomes visible. If the first key is declared the other way round, B and A referencing Y and X, the unsorted text is "[B]=[Y],[A]=[X]" while the sorted text is again "[A]=[X],[B]=[Y]". That is what a comparison that ignores declaration order needs.

The tempting alternative is to change ColumnsListSorted so that it sorts pairs. I leave its output alone, because the comparison scripts are probably built on that exact text, and new text there could turn up as differences nobody asked for. Another option is to replace the two lists with one list of pair objects. That would break code that fills or reads KeyColumns directly, and it would invite a change in how the columns are stored. Reading pairs from the existing lists costs nothing in either respect, so I only add a remark to the sorted method that points to the mapping.

The lists are filled independently, so their lengths can differ. GetReferencedColumn returns null both for a name that is not a key column and for a key column whose position lies beyond the end of refColumns. ColumnMapping runs to the longer of the two counts and leaves the brackets empty on the side that has no name. Keys A and B with only X referenced give "[A]=[X],[B]=[]". Stopping at the shorter count would give "[A]=[X]", which is also the text of a complete single-column key, and that would hide the defect I want to expose. With both lists empty the result is an empty string.

Sorting happens on the finished pair strings, not on the key names, so each referenced name travels with its partner. I use ordinal comparison so that the order does not shift with the culture of the machine. A plain list sort also accepts a key name that occurs twice, which a SortedList keyed by name would reject. The lookup matches names exactly, case included, and for a repeated name it answers for the first occurrence. Whether a database treats two spellings as one column depends on its collation, which this class should not guess, so the comment on the method states the rule.

Callers notice only the two new members. The schema comparison loops over ForeignKey objects and matches up their extended properties, and neither of those touches the column lists. Nothing here needs a new field, so there is nothing additional to store. Using the mapping in the comparison itself is a separate decision.

Tests should pin the crosswise case first: two keys with the same names but swapped partners must give different sorted mappings. Next comes the reordered declaration, which must give equal sorted mappings and different unsorted ones. Then I want lists of unequal length in both directions, the empty key, and GetReferencedColumn for a known name, an unknown name, a name in the wrong case and a key column without a partner. One more check should confirm that asking for the sorted mapping leaves KeyColumns and ReferencedColumns in their declared order, since the sort works on a separate list.

@@ -50,7 +50,8 @@
 		private string refTableKey;
 		/// <summary>
 		/// Both column lists start empty rather than null, which SerializeEntity relies on when it
-		/// reads Count.
+		/// reads Count. A key column and the referenced column it points to sit at the same
+		/// position in the two lists, but nothing here forces the lists to be equally long.
 		/// </summary>
 		private List<string> fkColumns;
 		private	List<string> refColumns;
@@ -119,6 +120,21 @@
 			get{return fkColumns;}
 		}
 
+		/// <summary>
+		/// Returns the referenced column that the given key column points to, or null when the name
+		/// is not a key column or has no partner. The name must match exactly, including case.
+		/// </summary>
+		public string GetReferencedColumn(string keyColumn)
+		{
+			int position = fkColumns.IndexOf(keyColumn);
+			if(position < 0 || position >= refColumns.Count)
+			{
+				return null;
+			}
+
+			return refColumns[position];
+		}
+
 		public bool IsNotForReplication
 		{
 			get{return isNotForReplication;}
@@ -194,7 +210,8 @@
 			
 			sList = "";
 			System.Collections.IDictionaryEnumerator dEnum = oSlist.GetEnumerator();
-			// No separator goes between entries here: ["B","A"] gives "[A][B]".
+			// No separator goes between entries here: ["B","A"] gives "[A][B]". One list sorted on
+			// its own no longer shows which columns belong together; ColumnMapping keeps that.
 			while(dEnum.MoveNext())
 			{
 				sList += "["  + (string)dEnum.Value  + "]";
@@ -202,6 +219,31 @@
 			return sList;
 		}
 
+
+		/// <summary>
+		/// Returns the key columns with their referenced columns, such as "[A]=[X],[B]=[Y]". With
+		/// sorted set, the pairs are put in ordinal order, so the text does not depend on the order
+		/// of declaration. A column without a partner is paired with empty brackets.
+		/// </summary>
+		public string ColumnMapping(bool sorted)
+		{
+			List<string> pairs = new List<string>();
+			int count = Math.Max(fkColumns.Count, refColumns.Count);
+			for (int i = 0; i < count; i++)
+			{
+				string keyColumn = i < fkColumns.Count ? fkColumns[i] : string.Empty;
+				string refColumn = i < refColumns.Count ? refColumns[i] : string.Empty;
+				pairs.Add("[" + keyColumn + "]=[" + refColumn + "]");
+			}
+
+			// Whole pairs are sorted, so each referenced column stays with its key column.
+			if(sorted)
+			{
+				pairs.Sort(StringComparer.Ordinal);
+			}
+
+			return string.Join(",", pairs.ToArray());
+		}
 
 #region cxSQL implementation
 
